The traffic report tells us how many messages arrived and how many per second, but nothing about how large they were, even though every received payload is handed over in full. A flood of tiny packets and a few huge ones look alike. Please have the report also give the total bytes received, the average bytes per second, the average size of a message and the largest single message. These figures should start again from zero when the data is cleared. The existing figures and their wording should stay as they are, and recording a payload must keep working for every caller.

putReceiveSystem takes a byte array, wraps it in a GzNetDataItem and adds that to allReceiveSystem. On the receiving side, getMessage then prints getAllReceiveCount() and that count divided by getAllTime(). The payload itself is kept but its length never reaches the text. Whoever reads the report can see that messages come in at some rate, but cannot tell whether that rate is a trickle or a heavy load, and for network tuning that is half of the question.

An example shows the gap. Suppose payloads of 100, 250 and 40 bytes arrive and the elapsed time is 4 whole seconds. The present lines print 3 received and an average of 0.75 per second. Three payloads of 10,000 bytes each over the same time print exactly the same thing. With the byte figures in place, the first case also reports 390 bytes in total, 97.5 bytes per second, 130 bytes per message and a largest message of 250, while the second reports 30000, 7500, 10000 and 10000.

I keep a running total and a running maximum, updated in putReceiveSystem. The obvious alternative is to walk allReceiveSystem when the report is built and sum the array lengths, which needs no extra state. But that list grows with every receive until it is cleared, so each report would cost more than the last, and the class already keeps plain public counters such as receiveOtherCount for this sort of thing. The price is that anything adding to the public list directly would be missed by the byte figures; putReceiveSystem is the evident entry point, so I accept that, though it is worth checking that no other file goes around it.

The new counters have to be reset in clearStart together with receive5Count and receiveOtherCount. If they were forgotten there, the message count would restart from zero while the bytes carried over from the previous connection, and the average per message would be badly inflated. The total is a long, because a long session on a busy connection could push an int past its limit. The maximum can stay an int, since it only ever holds one array's Length.

Two inputs need care. Today putReceiveSystem accepts a null array without complaint, because it only stores the reference, so reading Length unconditionally would turn a harmless call into an exception. I therefore add the item first, as now, and return before the byte accounting when the array is null: it counts as one receive with zero bytes. An empty array gives the same outcome without special treatment. For the average per message I return 0 when nothing has been received, so a quiet connection does not print NaN there.

The bytes per second figure follows its neighbours on a different point. The comment in getMessage says that under one second of elapsed time the divisor is zero and a rate prints as Infinity, or NaN for a zero count. The byte rate behaves identically, since it is also divided by getAllTime(). Guarding only the new figure would make two adjacent rates disagree about the same moment, and changing the old ones would alter text that should stay put. I round the byte rate to two places like the received message rate, which makes the comment's remark about which rates are rounded out of date, so I correct that remark too.

In the text, the byte figures come straight after the received messages per second and before the counts of simultaneous receives, because that is where a reader looks for them. The existing phrases keep their wording and relative order. gzNode.cs passes the result of getMessage() to Debug.LogError, so its call needs no change and its log entry simply becomes longer. Anything that picks the report apart by position would notice the extra text, though it is probably only read by people.

A test should feed the 100, 250 and 40 byte payloads and check the total, the average and the maximum, then add a null and expect the total to stay at 390 while the average falls to 97.5 over four receives. It should also put a smaller payload after a larger one, to pin that the maximum does not drop, and call clearStart to confirm that all three figures return to zero.

@@ -126,6 +126,12 @@
      * */
     public int receiveOtherCount = 0;
 
+    //接收到的总字节数
+    public long receiveByteCount = 0;
+
+    //接收到的最大一条的字节数
+    public int receiveMaxByteCount = 0;
+
     public GzNetBattleData battleData = new GzNetBattleData();
 
     private static GzNetData instance = null;
@@ -180,6 +186,8 @@
         receive4Count = 0;
         receive5Count = 0;
         receiveOtherCount = 0;
+        receiveByteCount = 0;
+        receiveMaxByteCount = 0;
     }
 
     public void setEnd()
@@ -251,6 +259,35 @@
 		GzNetDataItem item = new GzNetDataItem();
 		item.arrayData = arrayData;
 		allReceiveSystem.Add(item);
+
+		// A null payload still counts as one receive but adds no bytes.
+		if(arrayData == null)
+		{
+			return ;
+		}
+
+		receiveByteCount += arrayData.Length;
+		if(arrayData.Length > receiveMaxByteCount)
+		{
+			receiveMaxByteCount = arrayData.Length;
+		}
+	}
+
+	public long getAllReceiveByteCount()
+	{
+		return receiveByteCount;
+	}
+
+	/// <summary>
+	/// Average payload size in bytes, or 0 when nothing has been received.
+	/// </summary>
+	public float getAverageReceiveByteCount()
+	{
+		if(allReceiveSystem.Count == 0)
+		{
+			return 0;
+		}
+		return (float)receiveByteCount/allReceiveSystem.Count;
 	}
 
 	public string getMessage()
@@ -264,7 +301,7 @@
 		
 		// An int count is divided by a float, so when less than one second has elapsed the divisor
 		// is zero and the rate prints as Infinity, or NaN for a zero count. Only this rate and the
-		// received rate are rounded to two places.
+		// received rates, by message and by byte, are rounded to two places.
 		float result = getAllEffectiveCount()/getAllTime();
 		result = (float)Math.Round(result,2);
 		bufferMessage.append("平均每秒应发"+result+ "个");
@@ -293,6 +330,14 @@
 		result = (float)Math.Round(result,2);
 		bufferMessage.append("平均每秒接收"+result+ "个");
 
+		bufferMessage.append("共接收"+getAllReceiveByteCount()+"字节");
+		result = getAllReceiveByteCount()/getAllTime();
+		result = (float)Math.Round(result,2);
+		bufferMessage.append("平均每秒接收"+result+ "字节");
+		result = (float)Math.Round(getAverageReceiveByteCount(),2);
+		bufferMessage.append("平均每条"+result+ "字节");
+		bufferMessage.append("最大一条"+receiveMaxByteCount+"字节");
+
 		bufferMessage.append("同时接收2条的为"+receive2Count);
 
 		bufferMessage.append("同时接收3条的为"+receive3Count);
